The Test Connection button and the Save Settings button do not check the Primary Server URL the same way. Save accepts only absolute http or https addresses and stores them with a trailing slash. Test Connection checks only that the field is not empty, then requests the raw text.

As a result, a host typed without a scheme produces a raw exception message and an error-level log entry instead of the friendly validation message. A passing test also does not prove that the stored address works. The test should reject exactly what Save rejects, with the same message, and probe the address exactly as Save would store it.

Two handlers in this view work with the Primary Server URL: `TestConnectionButton_Click` and `SaveSettingsButton_Click`. Both read `PrimaryServerUrlInput.Text`, trim it and reject an empty value, each with its own message. After that they diverge.

The save handler calls `Uri.TryCreate` with `UriKind.Absolute` and requires the scheme to be `Uri.UriSchemeHttps` or `Uri.UriSchemeHttp`. If either check fails it shows "Primary Server URL must be a valid web address (starting with https:// or http://)." When the URL passes, it builds `BaseApiUrl` as `url.EndsWith("/") ? url : url + "/"`.

The test handler does neither step. It hands the trimmed text straight to `testClient.GetAsync(serverUrl, HttpCompletionOption.ResponseHeadersRead)`.

Take a host name typed without a scheme. The save handler rejects it because it cannot be parsed as an absolute URI. The test handler passes the string to HttpClient. With no `BaseAddress` set, HttpClient probably throws an `InvalidOperationException` about an invalid request URI. That type is neither `TaskCanceledException` nor `HttpRequestException`, so the inner catches miss it. It falls through to the outer `catch (Exception ex)`. The outer catch logs the failure with `ErrorAsync` as "Error during connection test" and shows "Connection test error: " followed by the framework's own message. The user sees a technical exception text instead of the guidance Save would give, and the log records an error for what is really a typing mistake.

The same happens with an address whose scheme is not http or https. `Uri.TryCreate` accepts it as absolute, so only the scheme check in Save rejects it. The test handler sends it, and HttpClient probably refuses it with an argument or not-supported exception that again ends in the generic catch.

The second gap covers valid URLs. When the user types an https address ending in a path such as "/api" with no trailing slash, the test requests that exact address. Save then stores it with a slash appended. A server can answer the two forms differently: one may redirect, the other may return a response or fail. A green "Connection successful!" therefore says nothing certain about the string that ends up in `BaseApiUrl`. The test exists to confirm the address that will be stored, so it should request that address.

The fix I want is one place that decides whether a trimmed URL is acceptable and what it looks like once normalised. Both handlers will use it.

I plan a private static `TryNormalizeServerUrl(string url, out string normalizedUrl)`. It holds the existing `Uri.TryCreate` and scheme condition unchanged. It returns false with an empty `normalizedUrl` on failure. On success it returns true with `normalizedUrl` built by the same `EndsWith("/")` expression the save handler uses today. The save handler replaces its inline condition with a call to this method and assigns `BaseApiUrl = normalizedUrl`. The stored format is then exactly what it is now: same accepted set, same slash rule, same bytes on disk.

The validation message moves into a private const `InvalidServerUrlMessage` with the identical text. Both handlers show it, so the wording cannot drift between them.

I considered leaving Save alone and copying its condition into the test handler. That would close today's gap but leave two copies of the rule to fall out of step again. The comment above the save check already describes the rule in words, so a single method is the natural home for it.

I also considered catching `InvalidOperationException` and `ArgumentException` in the test handler and mapping them to the friendly message. That reacts to HttpClient's internal behaviour instead of applying the view's own rule. It would also still test the un-normalised string.

I keep the empty-field checks where they are, each with its current message. "Please enter a Primary Server URL first." and "Primary Server URL is required." stay as they are, so nothing a user sees changes for an empty field. The helper only needs to handle non-empty, trimmed input, and its doc comment says so.

In the test handler, the new check sits after the empty check and before the "Testing connection to" log line. A rejected URL therefore produces no log entry, just as Save writes nothing for a rejected URL. The `return` inside the `try` still runs the `finally`, so `TestConnectionButton` is re-enabled. The "Testing connection..." message shown at the start is simply replaced by the validation message.

The log line and the `GetAsync` call both use `testUrl`, the normalised value. The log then records the address actually probed.

The outer `catch (Exception ex)` stays. It still covers anything unexpected, such as a failure inside the logger. `TaskCanceledException` and `HttpRequestException` handling are untouched, as is the rule that any response counts as reachable.

Here are two concrete cases. For a bare host name with no scheme, the current test shows "Connection test error: …" with HttpClient's text and logs at error level. After the change it shows "Primary Server URL must be a valid web address (starting with https:// or http://)." in red and logs nothing, the same as Save.

For an https address ending in "/api", the current test requests ".../api" while Save stores ".../api/". After the change the test requests ".../api/" and Save stores ".../api/". An address that already ends in "/" is unchanged by both handlers, before and after.

Edge cases stay as they are. An address with a query string still receives the appended slash after the query, exactly as Save does today; I am not changing that rule here, because the stored value must stay identical. Scheme comparison is unaffected because `Uri.Scheme` is already lower-case, so an upper-case scheme still passes. A URL with surrounding spaces is trimmed before the helper sees it, in both handlers.

`ConfigurationSaved`, the save log text and the other fields copied from `existingConfig` are untouched. Callers that subscribe to the view's events or call `LoadCurrentConfiguration` observe nothing new.

Tests should cover the helper in isolation and the two handlers' agreement. Cases: a schemeless host returns false with an empty result; an ftp address returns false; an https address without a trailing slash returns true with one slash appended; an address already ending in a slash comes back unchanged. At the view level, the test button should show the same message as Save for an invalid URL, with the button enabled afterwards. A successful save should still write the same `BaseApiUrl` it writes today for each valid input.

@@ -17,6 +17,13 @@
     public partial class ApiConfigurationView : UserControl
     {
         private readonly LoggerService _logger;
+
+        /// <summary>
+        /// Shown by both the connection test and the save when the Primary Server URL is not an
+        /// absolute http or https address.
+        /// </summary>
+        private const string InvalidServerUrlMessage =
+            "Primary Server URL must be a valid web address (starting with https:// or http://).";
 
         /// <summary>
         /// Event triggered when navigation to a different admin page is requested.
@@ -176,7 +183,16 @@
                     return;
                 }
 
-                await _logger.InfoAsync("ApiConfig", $"Testing connection to: {serverUrl}");
+                // The test applies the same rules as Save and probes the address exactly as it
+                // would be stored, so a passing test speaks for the saved URL.
+                if (!TryNormalizeServerUrl(serverUrl, out string testUrl))
+                {
+                    ShowMessage(InvalidServerUrlMessage, true);
+                    // Also leaves through the finally block, so the button is re-enabled.
+                    return;
+                }
+
+                await _logger.InfoAsync("ApiConfig", $"Testing connection to: {testUrl}");
 
                 bool success = false;
                 // A timeout after 5 seconds surfaces as TaskCanceledException, which is logged as
@@ -184,7 +200,7 @@
                 using var testClient = new HttpClient { Timeout = TimeSpan.FromSeconds(5) };
                 try
                 {
-                    var response = await testClient.GetAsync(serverUrl, HttpCompletionOption.ResponseHeadersRead);
+                    var response = await testClient.GetAsync(testUrl, HttpCompletionOption.ResponseHeadersRead);
                     // Any response that arrives without throwing, including 404 or 500, counts as
                     // reachable. ResponseHeadersRead lets the call return once headers arrive,
                     // without reading the body.
@@ -234,12 +250,10 @@
                     return;
                 }
 
-                // Only absolute http or https addresses pass; a host without a scheme, or an ftp
-                // address, is rejected before anything is written.
-                if (!Uri.TryCreate(url, UriKind.Absolute, out var uriResult) ||
-                    (uriResult.Scheme != Uri.UriSchemeHttps && uriResult.Scheme != Uri.UriSchemeHttp))
-                {
-                    ShowMessage("Primary Server URL must be a valid web address (starting with https:// or http://).", true);
+                // Rejected before anything is written; the same check guards the connection test.
+                if (!TryNormalizeServerUrl(url, out string normalizedUrl))
+                {
+                    ShowMessage(InvalidServerUrlMessage, true);
                     return;
                 }
 
@@ -264,7 +278,7 @@
                 // Create new configuration object
                 var newConfig = new ServerConfigurationModel
                 {
-                    BaseApiUrl = url.EndsWith("/") ? url : url + "/",
+                    BaseApiUrl = normalizedUrl,
                     EnrollmentEndpoint = EnrollmentEndpointInput.Text?.Trim() ?? string.Empty,
                     ClockInEndpoint = ClockInEndpointInput.Text?.Trim() ?? string.Empty,
                     ClockOutEndpoint = ClockOutEndpointInput.Text?.Trim() ?? string.Empty,
@@ -301,6 +315,29 @@
         }
 
         /// <summary>
+        /// Checks a trimmed, non-empty Primary Server URL and returns it in the form it is stored
+        /// in. Used by both the connection test and the save so they accept the same addresses.
+        /// </summary>
+        /// <param name="url">The trimmed, non-empty URL text from the input field.</param>
+        /// <param name="normalizedUrl">The URL ending in a slash, or an empty string when invalid.</param>
+        /// <returns>True when the URL is an absolute http or https address; otherwise false.</returns>
+        private static bool TryNormalizeServerUrl(string url, out string normalizedUrl)
+        {
+            normalizedUrl = string.Empty;
+
+            // Only absolute http or https addresses pass; a host without a scheme, or an ftp
+            // address, is rejected before anything is written or requested.
+            if (!Uri.TryCreate(url, UriKind.Absolute, out var uriResult) ||
+                (uriResult.Scheme != Uri.UriSchemeHttps && uriResult.Scheme != Uri.UriSchemeHttp))
+            {
+                return false;
+            }
+
+            normalizedUrl = url.EndsWith("/") ? url : url + "/";
+            return true;
+        }
+
+        /// <summary>
         /// Displays a status bar notification.
         /// </summary>
         /// <param name="message">The notification text.</param>
